In the radio window, the shown driver can only be changed by clicking the driver button, so split-screen players on a gamepad or keyboard cannot reach the others. Let Y or Tab switch too, and say so on the button. With only one driver, switching should do nothing.

Update already gives a gamepad most of the window: B closes it, the shoulder buttons flip between Radio and Horn, and held directions go to the grid. Changing driver is the gap. The only code that advances driverIndex is the callback on the button labelled "Driver: … (switch)", and nothing in Update triggers it. Directions go to the grid, so a player without a mouse probably cannot land on that button at all. With two owned drivers and index 0 shown, pressing Y or Tab does nothing today; I want it to show index 1, and a second press to return to 0.

I put the step in one method used by both the button and the new input, so they cannot drift apart. Copying the callback would also copy a weakness: it uses the driver count captured when the window was built. If the window is built with one driver and a second joins, the click computes (0+1)%1, which is 0, and stays on the same driver. Reading the owned drivers at press time gives (0+1)%2, which is 1. A live count with the old index would go wrong the other way: with A, B and C and C shown at index 2, A leaving gives (2+1)%2, which is C again. Starting from the shown player's position in the fresh list gives B.

With fewer than two drivers the method returns early. That avoids a modulo by zero, and it also means that clicking the button with a single driver no longer rebuilds the window for nothing. Tab is ignored while Alt is held, because Alt+Tab out of the game could otherwise change the driver. The check sits after the close check, which returns, so a closing press cannot also switch. The hint goes in the button's own label, next to what it affects; anything that finds the button by its exact title would have to be checked.

A test should pin down the wrap from the last driver to the first, a driver joining after the window was built, an earlier driver leaving, the single-driver case, and Alt+Tab leaving the selection alone. It should also confirm that clicking the button and pressing Y or Tab land on the same driver.

@@ -60,6 +60,9 @@
   if((kb!=null&&kb.escapeKey.wasPressedThisFrame)||(pad!=null&&pad.buttonEast.wasPressedThisFrame)){swallowCloseButton=true;RadioOpen=false;Close();return;}
   // The shoulder buttons flip between the Radio and Horn tabs through a full rebuild.
   if(pad!=null&&(pad.leftShoulder.wasPressedThisFrame||pad.rightShoulder.wasPressedThisFrame)){horn=!horn;Build();}
+  // Y or Tab does the same as the driver button; Tab is ignored while Alt is held, so Alt+Tab out
+  // of the game does not change the driver.
+  if((kb!=null&&kb.tabKey.wasPressedThisFrame&&!kb.altKey.isPressed)||(pad!=null&&pad.buttonNorth.wasPressedThisFrame))NextDriver();
   if(grid){Vector2 direction=Vector2.zero;
    if(kb!=null)direction=new Vector2((kb.rightArrowKey.isPressed?1:0)-(kb.leftArrowKey.isPressed?1:0),(kb.upArrowKey.isPressed?1:0)-(kb.downArrowKey.isPressed?1:0));
    // Keyboard wins; the d-pad is used next, and the stick only when the d-pad is below 0.3 squared
@@ -82,6 +85,15 @@
   // Runs on every closed frame, but only the first one after an opening restores the cursor and
   // stamps closedFrame.
   if(savedCursor){closedFrame=Time.frameCount;Cursor.visible=oldVisible;Cursor.lockState=oldLock;savedCursor=false;}}
+ /// <summary>
+ /// Steps on from the driver on screen, not from driverIndex, which goes stale when an earlier
+ /// driver leaves: with A, B and C, showing C after A has left steps to B.
+ /// </summary>
+ void NextDriver(){
+  var drivers=RadioGame.Players.Where(p=>p&&p.IsOwner).ToArray();
+  // A lone driver has nothing to switch to, so the window is left as it is.
+  if(drivers.Length<2)return;
+  driverIndex=(Array.IndexOf(drivers,player)+1)%drivers.Length;Build();}
  void Build(){
   ClearRoot();
   // An EventSystem with default input actions is created only when the scene has none, and it is
@@ -101,8 +113,8 @@
   if(drivers.Length==0){Text(panel.transform,"Join a lobby to choose your sounds.\nRadio and Horn tabs are also added to the car customisation panel.",24,180,572,220,26);return;}
   // The index is clamped when drivers leave; going from three drivers to one turns index 2 into 0.
   driverIndex=Mathf.Clamp(driverIndex,0,drivers.Length-1);player=drivers[driverIndex];
-  // The switch button cycles drivers; with two drivers, index 1 wraps to 0.
-  Button(panel.transform,"Driver: "+player.DisplayNameRaw+" (switch)",18,108,584,()=>{driverIndex=(driverIndex+1)%drivers.Length;Build();});
+  // The switch button cycles drivers, as Y and Tab do; with two drivers, index 1 wraps to 0.
+  Button(panel.transform,"Driver: "+player.DisplayNameRaw+" (Y/Tab: switch)",18,108,584,NextDriver);
   // The container stays inactive until Initialize has run, so the grid is set up before it becomes
   // enabled.
   var container=new GameObject("Audio tiles",typeof(RectTransform));container.SetActive(false);container.transform.SetParent(panel.transform,false);
